Several of the player properties that the UI binds to under "PlayerInfo" never refresh after a server push. When the player's gold, name, icon or last-level rank changes, nothing tells the bindings. After a level-up, the title, the CurLevel count and the level progress ratio also keep showing their old values. The format string and the icons do update. Every bindable property that reads from the player message should raise its own change notification whenever the data it depends on changes. This keeps labels and progress bars consistent without waiting for an unrelated refresh.

The class exposes a set of read-only properties that all read from `playerMsg`. It registers itself as a binding source, so the UI only re-reads a property when the class calls `NotifyPropertyChanged` with that property's name. The single place that raises those notifications is `OnPlayerMsgPropertyChanged`. That handler switches on the name that `PlayerMessage` reports and maps it to the names of this class's properties. Any bindable property whose inputs never appear in that mapping is only read once, when the binding first resolves, and then goes stale.

Comparing the getters with the switch, the gaps are easy to list. `Gold` returns `playerMsg.Gold`, but the switch has cases for "Diamond" and "BestScore" and nothing for "Gold". Gold shown through the binding therefore never moves after a purchase or reward. `PlayerName` reads both `playerMsg.UserID` and `playerMsg.Username`, and `PlayerIcon` reads `playerMsg.UserIcon`, yet neither has a case. A player who renames or swaps avatars keeps the old text and picture. `MaxLevel` returns `playerMsg.MaxLevel`, and the switch even has a "MaxLevel" case, but that case only breaks. The rank label is never told that it changed.

The "PlayerLevel" case has the subtler gap. It notifies the icon names, the two bar colours, the next icon, `PlayerLevelProgressFormat` and `IsBestPlayerLevel`. It leaves out three properties that also depend on the level. `CurLevel` is literally `playerMsg.PlayerLevel`. `PlayerTitle` looks up the title for the current level. `PlayerLevelProgress` divides `LadderScore` by the Score of the level after the current one. That divisor changes whenever the level changes, even if `LadderScore` stays the same. The "LadderScore" case already notifies both progress properties together. Only the format half is repeated under "PlayerLevel", so after a level-up the text and the bar can disagree.

Here is an example with hypothetical table values. A level-1 player has LadderScore 150, level 2 has Score 600, and level 3 has Score 1200. The bar reads 150 / 600 = 0.25 and the text reads "150 / 600". Suppose a push raises PlayerLevel to 2 while LadderScore stays at 150. Today the text is re-read and becomes "150 / 1200", but the bar is never told and keeps drawing 0.25. With the fix, the bar is notified as well and re-reads 0.125. The title label likewise keeps the level-1 title today and shows the level-2 title after the fix.

The notification names "PlayerLevel", "Diamond" and "BestScore" match the corresponding `PlayerMessage` properties. So `PlayerMessage` probably raises its change events with its own property names. On that basis the new cases use "Gold", "UserID", "Username" and "UserIcon", which are the member names the getters already read. That convention still has to be checked against `PlayerMessage`. If it raises a different spelling for any of them, that case simply never fires, which is no worse than today.

I keep the fix inside the switch, because that is where every other dependency is declared. One alternative is to notify every property on every push, for example after `Deserialize` returns in `OnPushPlayerDataEvent`. That would hide the gaps, but it would re-evaluate the hex parsing and table lookups for every binding on every push. It would also throw away the per-property granularity the handler is built around. Another option is a single "refresh all" notification with an empty name, but whether `BindingManager` honours that convention is unknown. I would rather not rely on it.

The existing notifications stay as they are, in the same order. In particular, "PlayerLevel" is still raised even though this class has no property of that name. Some binding probably listens for it, and dropping it is not part of this task. `CurLevel` is the property that actually exposes the level here, so it gets its own notification next to it. `PlayerTitle` goes alongside the icon names because it comes from the same level record. `PlayerLevelProgress` goes right after `IsBestPlayerLevel`, before the ladder-reward flag and the `GameStateManager` refresh. Those two side effects keep their position and condition. `isInitPlayerMsg` still gates the flag, so pushes during the first deserialization still do not set it.

For `PlayerName`, "UserID" and "Username" share one case. The getter compares the two, so a change to either can flip whether the fixed prefix is applied. Example: with UserID "123" and Username "123", the getter returns the prefixed "123". If a push sets Username to "Alice", today nothing is raised and the label keeps the prefixed guest name. With the fix, `PlayerName` is notified and the binding re-reads "Alice". A push that only changes UserID, turning the account from guest to registered, needs the same notification for the same reason.

`PlayerIcon` returns null for an empty icon string. That mapping is unchanged. The binding now simply learns about the change, so a cleared icon becomes null in the view instead of showing the previous picture. `Gold` behaves like `Diamond`: a direct pass-through with the same name. The "MaxLevel" case now raises "MaxLevel" instead of doing nothing.

Some edge cases follow from these getters. `PlayerTitle` dereferences the result of `GetPlayerLevelData` without a null check. Notifying it after a level change means it is evaluated at that moment, just as `PlayerIconName` already is in the same case. A level missing from the table would therefore fail in the same way that already fails today, not in a new way. `PlayerLevelProgress` handles a missing next level by returning 1, so notifying it at the top level is safe.

Nothing outside the handler needs to change. `CreateInstance` already subscribes `OnPlayerMsgPropertyChanged` to the message, so every new case takes effect for the first push and every later one. Code that reads `PlayerMsg` directly is unaffected, because that object and its events are untouched. Code that reads `Diamond` on this class sees the same notifications as before. The handler's summary comment needs adjusting, because it now also forwards direct properties, not only derived ones.

A test should attach to this object's change events and drive the message through a push or by setting its properties. It should then assert the mapping input by input. "Gold" yields "Gold". "UserID" and "Username" each yield "PlayerName". "UserIcon" yields "PlayerIcon". "MaxLevel" yields "MaxLevel". "PlayerLevel" yields "CurLevel", "PlayerTitle" and "PlayerLevelProgress" in addition to the names it already raised. It should also pin down that a level change alone, with LadderScore unchanged, produces a new `PlayerLevelProgress` value matching the new divisor.

@@ -211,18 +211,30 @@
     public PlayerMessage PlayerMsg { get { return playerMsg; } }
 
     /// <summary>
-    /// Turns PlayerMessage property names into notifications for the derived properties that depend
-    /// on them, or into bag refreshes for equipment selections.
+    /// Turns PlayerMessage property names into notifications for every bindable property of this
+    /// class that reads them, directly or through derived values, or into bag refreshes for
+    /// equipment selections.
     /// </summary>
     private void OnPlayerMsgPropertyChanged(object sender, string propertyName)
     {
         switch (propertyName)
         {
+            case "Gold":
+                NotifyPropertyChanged("Gold");
+                break;
             case "Diamond":
                 NotifyPropertyChanged("Diamond");
                 break;
             case "BestScore":
                 NotifyPropertyChanged("BestScore");
+                break;
+            case "UserID":
+            case "Username":
+                // PlayerName compares UserID with Username, so either one can change the result.
+                NotifyPropertyChanged("PlayerName");
+                break;
+            case "UserIcon":
+                NotifyPropertyChanged("PlayerIcon");
                 break;
             case "SelectedCharacter":
                 BagManager.Instance.UpdateEquipedCharacterItem();
@@ -239,12 +251,17 @@
                 break;
             case "PlayerLevel":
                 NotifyPropertyChanged("PlayerLevel");
+                NotifyPropertyChanged("CurLevel");
+                NotifyPropertyChanged("PlayerTitle");
                 NotifyPropertyChanged("PlayerIconName");
                 NotifyPropertyChanged("PlayerBarName");
                 NotifyPropertyChanged("PlayerBarBgName");
                 NotifyPropertyChanged("PlayerNextIconName");
                 NotifyPropertyChanged("PlayerLevelProgressFormat");
                 NotifyPropertyChanged("IsBestPlayerLevel");
+                // The progress ratio divides by the next level's Score, so it changes with the
+                // level even when LadderScore does not.
+                NotifyPropertyChanged("PlayerLevelProgress");
                 // Only pushes after the first set the ladder-reward flag.
                 if (isInitPlayerMsg)
                     GameSettingViewModel.PlayerPrefsSetBool(PlayerViewModel.NeedPopLadderRewardKey, true);
@@ -253,6 +270,7 @@
                 GameStateManager.Instance.OnPlayerMsgChanged();
                 break;
             case "MaxLevel":
+                NotifyPropertyChanged("MaxLevel");
                 break;
             default:
                 break;
